The conditions that judge position around the player work with fixed numbers: how wide "in front" is, how high the terrain rays start, how far the side wall is probed, and how far away the player must be before the enemy heads for the car. A goal that needs a tighter or looser judgement cannot ask for one. Let each goal choose these values for its own condition when it creates it. Conditions created without any values must behave exactly as they do today, so existing goals keep their balance.

Four conditions here make spatial judgements about the player, and each has its tuning written into the body of condition(). IsTargetFront passes 180.0f to isFrontDeg, IsObstacle lifts its ray start by 0.2f, IsTargetRightWall probes 1.0f from a point 0.2f up, and IsCanGotoCar compares DistanceEMPL with 2.0f. None of them declares a constructor, so whoever creates the node has no say in any of these numbers.

That is awkward because these classes are small reusable questions which goals attach to their evaluations. Two goals may well want the same question with a different threshold, such as a wary approach that counts only a narrow cone as being in front. Today the only routes are to change the number for every user at once or to write a near copy of the class.

The way out already has a precedent in this family of conditions. The goals hand a list of action types to IsCheckActionMid and IsCheckActionShort when they create them, so a condition configured through its constructor is a familiar shape. I follow it: each of the four classes keeps its value in a private field, and a constructor fills that field.

The alternative is to read the values from the directive data that hangs off MyThink. That would suit designers, but a directive is probably shared by everything running in a battle mode, so it would not let two goals in the same mode differ. It would also mean new fields in types that live elsewhere. Constructor arguments stay within these classes and put the choice where the node is created.

I want nodes created with no arguments to remain exactly what they are. Goals write things like new IsWalkStepIn() and new IsGetDown() { IsInverse = true }, and the four spatial conditions are probably created in the same manner. Declaring only a constructor with parameters would remove the implicit empty one and break such calls, so each class gets an explicit parameterless constructor that forwards its default.

An optional parameter would be shorter, but it is not quite the same thing. A class whose only constructor has an optional parameter does not satisfy a new() constraint, and creation by reflection does not find an empty constructor on it either. I do not know of anything that creates these nodes that way, yet the explicit pair costs little and removes the question.

The defaults become named constants with the present values: 180.0f for the front angle, 0.2f for both ray heights, 1.0f for the wall probe and 2.0f for the car distance. The two heights happen to be equal, but one lifts a ray from the enemy and the other from the player. I keep a constant in each class, because tuning one should not silently move the other.

IsCanGotoCar shows the effect most plainly. With the player 1.5 away and the car 3.0 away, the present test 1.5 > 2.0 fails, the car is not closer than the player, and the answer is false. A node created with no arguments still gives false. A node created with 1.0 finds 1.5 > 1.0 and gives true. The comparison remains strict, so a player at exactly the chosen distance does not pass that first test.

For IsTargetRightWall, take terrain 1.4 away along the probe. The ray is 1.0 long today, stops short of it, and the condition is false. With a probe of 1.5 from the same height, the ray reaches the terrain and the condition is true. The direction stays the negative of the player's AxisX. The name and that direction deserve a look some day, but changing either would alter results for existing goals, which is not what is wanted here.

IsObstacle takes only the start height. Its check range already comes from l_TerrianCheckDistance, and a second source for that range would raise the question of which one wins. The height has no such source. A goal that wants low clutter to count less can start the ray higher. The end point remains the player's own position, so a raised start makes the ray slope downward and can still meet something low close to the player. That limit follows from the existing ray.

For IsTargetFront the angle goes to isFrontDeg untouched, from the player's transform towards the enemy's position as now. If the argument is the full span, as the present comment says, an enemy 60 degrees off the player's facing is in front at 180 and not in front at 90. Whether the helper halves the value internally should be checked before a goal picks a narrow angle, since my change relies only on passing the number through.

I do not clamp or reject odd values. A negative car distance would make the first test pass for practically any player position, and a zero probe length leaves the wall ray with nowhere to go. These are constants written by the people authoring goals, not runtime input, and a silent correction would only hide a typo. The player checks are unaffected: without a player, IsTargetFront and IsTargetRightWall never reach the configured value.

Several comments quote the numbers and would become untrue once a goal supplies its own. The ones about the 180-degree span, the 0.2 ray starts, the 1.0 probe and the 2.0 car distance need to speak of the configured value instead. The worked example for the car, with the player at 1.5, holds only for the default distance, so it has to say so. In IsTargetRightWall and IsCanGotoCar the locals that held the numbers disappear, because the fields take their place.

A test should first pin the defaults: a no-argument node and a node given the default explicitly must agree on both sides of each threshold, including a player exactly 2.0 away with a more distant car, which must be false. Then one case per condition should show a supplied value flipping the answer, such as the 1.5 and 3.0 car example. Two nodes of one class with different values, evaluated side by side, should also keep their own answers, since the values sit in instance fields.

@@ -292,13 +292,33 @@
     /// </summary>
     public class IsTargetFront : ConditionBase
     {
+        private const float DefaultFrontDeg = 180.0f;
+
+        private float _FrontDeg;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public IsTargetFront() : this(DefaultFrontDeg)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="frontDeg">前方とみなす角度</param>
+        public IsTargetFront(float frontDeg)
+        {
+            _FrontDeg = frontDeg;
+        }
+
         protected override bool condition()
         {
             // With no player the result is false. isFrontDeg receives the player's transform and
-            // this enemy's position with a 180-degree span, so the test is made from the player's
-            // side.
+            // this enemy's position with the configured span, so the test is made from the
+            // player's side.
             var player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
-            if (player != null && MathEx.isFrontDeg(player.Transform, this.Context.GameObject.Transform.Position, 180.0f))
+            if (player != null && MathEx.isFrontDeg(player.Transform, this.Context.GameObject.Transform.Position, _FrontDeg))
             {
                 return true;
             }
@@ -311,6 +331,26 @@
     /// </summary>
     public class IsObstacle : ConditionBase
     {
+        private const float DefaultStartHeight = 0.2f;
+
+        private float _StartHeight;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public IsObstacle() : this(DefaultStartHeight)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="startHeight">自分の位置からのレイ開始高さ</param>
+        public IsObstacle(float startHeight)
+        {
+            _StartHeight = startHeight;
+        }
+
         protected override bool condition()
         {
             var player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
@@ -361,11 +401,11 @@
                 // 地形チェック
                 if (l_Distance <= l_TerrianCheckDistance)
                 {
-                    // The ray starts 0.2 above the enemy's position and ends at the player's
+                    // The ray starts _StartHeight above the enemy's position and ends at the player's
                     // position. For example, with a middle distance of 5 and the player 4 away, a
                     // terrain hit gives false. At 6 away no ray is cast and the result is true.
                     via.vec3 beginningPos = this.Context.GameObject.Transform.Position;
-                    beginningPos.y += 0.2f;
+                    beginningPos.y += _StartHeight;
                     if (SingletonBehavior<app.Collision.CollisionSystem>.Instance.castRay(beginningPos, player.Transform.Position, app.Collision.CollisionSystem.Filter.TerrainCheckDefault, false))
                     {
                         return false;
@@ -1046,19 +1086,42 @@
     /// </summary>
     public class IsTargetRightWall : ConditionBase
     {
-        protected override bool condition()
-        {
-            // Probe length in world units along the ray.
-            float l_TerrianCheckDistance = 1.0f;
+        // Probe length in world units along the ray.
+        private const float DefaultCheckDistance = 1.0f;
+        private const float DefaultStartHeight = 0.2f;
+
+        private float _CheckDistance;
+        private float _StartHeight;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public IsTargetRightWall() : this(DefaultCheckDistance, DefaultStartHeight)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="checkDistance">壁を調べる距離</param>
+        /// <param name="startHeight">プレイヤの位置からのレイ開始高さ</param>
+        public IsTargetRightWall(float checkDistance, float startHeight)
+        {
+            _CheckDistance = checkDistance;
+            _StartHeight = startHeight;
+        }
+
+        protected override bool condition()
+        {
             var player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
             if (player != null)
             {
                 vec3 playerPos = player.Transform.Position;
-                playerPos.y += 0.2f;
-                // The ray starts 0.2 above the player's position and runs 1.0 along the negative
-                // of the player's local X axis. Any terrain hit within that length returns true,
-                // and with no player the result is false.
-                if (SingletonBehavior<app.Collision.CollisionSystem>.Instance.castRay(playerPos, -player.Transform.AxisX, l_TerrianCheckDistance, app.Collision.CollisionSystem.Filter.TerrainCheckDefault, false))
+                playerPos.y += _StartHeight;
+                // The ray starts _StartHeight above the player's position and runs _CheckDistance
+                // along the negative of the player's local X axis. Any terrain hit within that
+                // length returns true, and with no player the result is false.
+                if (SingletonBehavior<app.Collision.CollisionSystem>.Instance.castRay(playerPos, -player.Transform.AxisX, _CheckDistance, app.Collision.CollisionSystem.Filter.TerrainCheckDefault, false))
                 {
                     return true;
                 }
@@ -1097,10 +1160,28 @@
     /// </summary>
     public class IsCanGotoCar : ConditionBase
     {
-        protected override bool condition()
-        {
-            float lPlDistance = 2.0f;
-
+        private const float DefaultPlDistance = 2.0f;
+
+        private float _PlDistance;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public IsCanGotoCar() : this(DefaultPlDistance)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="plDistance">車に向かえるとみなすプレイヤとの距離</param>
+        public IsCanGotoCar(float plDistance)
+        {
+            _PlDistance = plDistance;
+        }
+
+        protected override bool condition()
+        {
             var player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
             // Both distances come from values cached on the action controller. The player lookup
             // only gates the check, so with no player the result is false.
@@ -1109,10 +1190,10 @@
 
 
 
-                // There are two ways to get true: the player is more than 2.0 away, or the car is
-                // closer than the player. For example, player 1.5 and car 1.0 gives true, while
-                // player 1.5 and car 3.0 gives false.
-                if (MyAction.DistanceEMPL > lPlDistance)
+                // There are two ways to get true: the player is more than _PlDistance away, or the
+                // car is closer than the player. For example, with the default distance, player 1.5
+                // and car 1.0 gives true, while player 1.5 and car 3.0 gives false.
+                if (MyAction.DistanceEMPL > _PlDistance)
                 {
                     return true;
                 }
